A queue card whose card or role row is missing from the tables keeps the portrait, icons and slide of the bill it showed before, so the player sees the wrong card and it may travel the wrong distance. Such a card should show no portrait, but still take the icons and movement of its own bill.

A magic card that starts at the last queue slot position or to the right of it also shows no icon at all, although it is meant to show the two unknown icons. It should show them. Everything else in the queue should look and move as it does today.

Init does three jobs in one run: it finds the portrait through two table lookups, it decides which icons are seen, and it prepares the slide. The lookups come first, and each of them returns from the whole method when it finds nothing. A missing row should only cost the card its portrait, but today it costs the icons and the tween setup as well.

The result is a card made of two bills. m_CardId and m_HaveMagic already hold the new values, while the sprite, the icons and the tween still belong to the previous call, and the comment above the lookups says as much. The controller calls Init whenever it rebuilds the queue, so the same card object is probably reused for one bill after another, and there is nearly always something stale to show.

An example makes the slide problem concrete. Take a card standing at x 500 with a grid width of 100, whose previous bill carried magic, so its slide ends one cell to the left at 400. Now Init gets an id with no card row and no magic. Under the present lines the method returns at the first check: the old portrait stays, the old magic icons stay, and the end point stays 400. A bill without magic should slide two cells, so the correct end point is 300. With the new lines the portrait is off, from is read as 500, to becomes 300, and only the first magic icon is lit.

The second problem is in the icons. Init calls SetActive(false) on the game objects of both unknown icons, and later, for a magic card, it sets their enabled flag to !bNeedPlayMagicEffect. Enabling a component on an inactive object draws nothing, and nothing in Init activates those objects again. The comment there says that other cards show the two unknown icons instead, which is plainly the intent, but it cannot happen.

With values: a magic card at x 400, with vecFirstItemPos.x also 400, gives 400 < 400, which is false. The three magic icons are disabled and the two unknown ones are enabled on inactive objects, so the card shows no icon whatsoever. Under the new lines the same card has zero lit magic icons and two unknown icons that are both active and enabled. A magic card at x 300 still satisfies the comparison, so it lights all three magic icons and no unknown ones, exactly as now.

Both faults have one root: what a card looks like is spread over early returns, a block of SetActive calls and two blocks of enabled flags, and no single place guarantees a complete state. So I want Init to leave the card fully describing its own bill, whatever the tables hold. I split the portrait and the icons into two private methods, ShowPortrait and ShowMagicIcons, and let Init always run to its end.

The smallest alternative would be to clear the sprite before each early return. That removes the wrong face but leaves the icons and the slide stale, so I would have to repeat the tween setup in the failure path too. Another option is to deactivate the whole card when a lookup fails. IsTweenOver does treat an inactive object as finished, so the queue would not hang, but a bill would vanish from the queue and the card would need reactivating later. Keeping the card in place without a portrait is the more honest picture.

In ShowPortrait the role lookup only happens when the card row exists, since it needs an id from that row. The sprite's enabled flag then follows whether a role row was found. Setting it in both directions matters: if I only switched it off, the next valid bill on the same object would load its picture into a disabled sprite. The load and the resolution fitting keep their arguments, so a card with both rows gets the same picture at the same size. The one assumption is that nothing else deliberately disables this sprite, which still has to be checked.

ShowMagicIcons takes the number of magic icons to light and whether the unknown icons are shown. The three cases in Init become three and false, zero and true, and one and false, the last being the bill without magic. For the unknown icons it sets the active state and the enabled flag together, because setting only one of them is what broke this. The magic icons stay active as today and differ only in enabled.

The helper loops over the arrays, where the present lines use fixed indices, three magic icons and two unknown ones. The prefab probably assigns exactly those counts, and then the results are equal. If it held an extra magic icon, that one would now be activated but disabled, as the lit count never goes above three; an extra unknown icon would simply follow the other two. That seems right for both, and it is worth a glance at the prefab.

I leave the order of the tween lines alone: reset first, then read from out of the local position. Neither new method touches the tween or the transform, so moving the icon work after that point does not affect the slide. The comparison with vecFirstItemPos.x stays strict, so a card exactly on the slot still counts as unknown. Init keeps its signature, and the controller, which holds a list of these items and takes the first one by index, needs no change. The header comment gains a sentence about missing rows, and the old remark about returning early goes, because it would be false.

Tests should pin the transitions, not just single calls. One card should go from a valid magic bill to a missing id without magic: sprite disabled, first magic icon only, slide of two cells. Then a valid id on the same object should bring the sprite back. A missing role row behind an existing card row should behave like a missing card. For the icons, a magic card left of the slot, one exactly on it and one to its right cover the comparison, and each check should look at activeSelf together with enabled on the unknown icons.

@@ -3,7 +3,8 @@
  * and role tables, chooses which magic icons are visible, and sets up a position tween that slides
  * the card left by two grid cells, or by one cell when its bill carries magic. The controller
  * calls Init whenever it rebuilds the queue and PlayTween when the next bill starts. It then polls
- * IsTweenOver to learn when every card has stopped moving.
+ * IsTweenOver to learn when every card has stopped moving. A card with no row in those tables
+ * still takes the icons and the slide of its bill, only without a portrait.
  */
 using UnityEngine;
 
@@ -22,31 +23,32 @@
 	private int m_CardId;
 	private bool m_HaveMagic;
 	
-	public void Init(int nCardId, bool bHaveMagic, float fItemWidth, Vector3 vecFirstItemPos)
+	// Loads the portrait of the current card. If either table lookup fails, the sprite is switched
+	// off, so the card never keeps the portrait of the bill it showed before.
+	private void ShowPortrait()
 	{
-		m_CardId = nCardId;
-		m_HaveMagic = bHaveMagic;
+		Tab_RoleBaseAttr tRoleBase = null;
+		Tab_Card tCard = TableManager.GetCardByID(m_CardId, 0);
+		if(tCard != null)
+		{
+		    tRoleBase = TableManager.GetRoleBaseAttrByID(tCard.GetRoleBaseIDStepbyIndex(0), 0);
+		}
 		
-		// If either table lookup fails, Init returns here and the sprite, icons and tween keep
-		// whatever the previous Init left.
-		Tab_Card tCard = TableManager.GetCardByID(m_CardId, 0);
-		if(tCard == null)
-		{
-		    return;
-		}
-		Tab_RoleBaseAttr tRoleBase = TableManager.GetRoleBaseAttrByID(tCard.GetRoleBaseIDStepbyIndex(0), 0);
+		m_CardSprite.enabled = tRoleBase != null;
 		if(tRoleBase == null)
 		{
 		    return;
 		}
 		m_CardSprite.sprite2D = Res2DManager.getInstance().LoadSprite(Tab_CustomIndex.RoleCard(tRoleBase.CharModelID, 0));
 		GlobeDefine.ResolutionHelper.Set2DSpriteForResolution(m_CardSprite, 890, 655, GlobeDefine.FitForResolution.ScaleNarrow, GlobeDefine.FitForResolution.ScaleWide);
+	}
+	
+	public void Init(int nCardId, bool bHaveMagic, float fItemWidth, Vector3 vecFirstItemPos)
+	{
+		m_CardId = nCardId;
+		m_HaveMagic = bHaveMagic;
 		
-		m_MagicIcon[0].gameObject.SetActive(true);
-		m_MagicIcon[1].gameObject.SetActive(true);
-		m_MagicIcon[2].gameObject.SetActive(true);
-		m_MagicUnknownIcon[0].gameObject.SetActive(false);
-		m_MagicUnknownIcon[1].gameObject.SetActive(false);
+		ShowPortrait();
 		
 		m_PosTween.ResetToBeginning();
 		m_PosTween.from = transform.localPosition;
@@ -67,11 +69,7 @@
 			// Magic icons light up only for cards that start left of the position passed in, which
 			// is the last queue slot. Other cards show the two unknown icons instead.
 			bool bNeedPlayMagicEffect = m_PosTween.from.x < vecFirstItemPos.x;
-		    m_MagicIcon[0].enabled = bNeedPlayMagicEffect;
-		    m_MagicIcon[1].enabled = bNeedPlayMagicEffect;
-		    m_MagicIcon[2].enabled = bNeedPlayMagicEffect;
-		    m_MagicUnknownIcon[0].enabled = !bNeedPlayMagicEffect;
-		    m_MagicUnknownIcon[1].enabled = !bNeedPlayMagicEffect;
+			ShowMagicIcons(bNeedPlayMagicEffect ? 3 : 0, !bNeedPlayMagicEffect);
 		}
 		else
 		{
@@ -80,13 +78,25 @@
 		    m_PosTween.to = new Vector3(m_PosTween.from.x - 2 * fItemWidth, m_PosTween.from.y);
 			
 			m_ClipPanel.depth = m_NoClipPanel.depth - 1;
-		    m_MagicIcon[0].enabled = true;
-		    m_MagicIcon[1].enabled = false;
-		    m_MagicIcon[2].enabled = false;
-		    m_MagicUnknownIcon[0].enabled = false;
-		    m_MagicUnknownIcon[1].enabled = false;
+			ShowMagicIcons(1, false);
 		}
 		
+	}
+	
+	// Lights the first nLitCount magic icons and shows or hides all unknown icons. An unknown icon
+	// needs both its object active and its sprite enabled to be seen, so the two change together.
+	private void ShowMagicIcons(int nLitCount, bool bShowUnknown)
+	{
+		for(int i = 0; i < m_MagicIcon.Length; i++)
+		{
+		    m_MagicIcon[i].gameObject.SetActive(true);
+		    m_MagicIcon[i].enabled = i < nLitCount;
+		}
+		for(int i = 0; i < m_MagicUnknownIcon.Length; i++)
+		{
+		    m_MagicUnknownIcon[i].gameObject.SetActive(bShowUnknown);
+		    m_MagicUnknownIcon[i].enabled = bShowUnknown;
+		}
 	}
 	
 	public bool IsTweenOver
